When one of the sensor fault bits 0x0100, 0x0200 or 0x0400 is set, recalculating WireCompensation_1 first marks the value as writable and reports its Handling, then marks it read-only and reports Handling again. Visibility and printability also switch to true before being switched off for an object that should stay hidden. Nobody should be told that a faulted channel's compensation is writable, even briefly. Each recalculation should give every flag only its final value and report Handling once. The rules deciding visible, printable and writable must stay exactly as they are.

The end state this calculation leaves is right, but the way it gets there is not. It sets IsDeviceWritable to true, calls CheckAttribute for "Handling", and only then tests the fault bits. If one of them is set, it assigns false and calls CheckAttribute for "Handling" a second time. So on a faulted channel every call makes one report while the object claims to be writable, and that claim is already known to be wrong from an argument the method has in hand.

The validity part has a milder form of the same habit. IsVisible and IsPrintable are both assigned true, and the condition on mode and selection may then assign false to both. "Validity" is reported only after that, so the report itself carries the final value. Still, an object that was hidden and should remain hidden goes false, true, false on the properties. Whether the setters notify anyone is something I have to check, but if they do, a listener probably sees a hidden parameter appear for a moment.

Take mode 2, selection 12 and a fault state of 0x0400. Today the object ends up visible and printable, then IsDeviceWritable becomes true and Handling is reported, then 1024 & 1024 equals 1024, IsDeviceWritable becomes false and Handling is reported again. With the new lines the fault test runs first, IsDeviceWritable is assigned false once, and the single Handling report sees false. Visibility and printability come out true in both cases.

Now take mode 3, selection 12 and a fault state of 0. Today both validity flags are assigned true and then false, and Handling is reported twice with the same writable value. After the change both validity flags are assigned false directly, IsDeviceWritable is assigned true, and Handling is reported once. The final flags are identical; only the intermediate values and the redundant report disappear.

The smallest repair would be to delete the first Handling report and leave the rest. That would cure the wrong report but keep the true-then-false swing on all three properties, which is the same fault one level down. I prefer to work each answer out in a local and assign the property once. For validity that means a single boolean feeding both IsVisible and IsPrintable, so the two cannot drift apart. For handling it means one boolean for the three fault bits, negated into IsDeviceWritable.

Writing validity as one expression turns the condition around: it currently describes when to hide, and I want it to describe when to show. "Mode is not 2, or the selection differs from every listed value" becomes "mode is 2, and the selection equals one of the listed values". I keep the twenty values in their present order so they can be compared one against one, because the real risk here is dropping or mistyping a number. The brackets around the selection part matter as well, since without them any later listed value would make the object visible whatever the mode is.

There is one small difference on a failure path. Today the defaults are assigned before the argument values are read, so if reading a value threw, the object would be left visible, printable and possibly writable. Afterwards the flags of the affected section keep what they held before. I think that is the better outcome, and I add no new handling for it. I also leave the argument positions alone: mode, selection, fault state. The registration of this dependency names ST1_SensorConnection_1, ST1_SensorType_1 and STD_LockingState_1 instead, which does not obviously agree with that order. That still has to be checked separately, and nothing here depends on the answer or makes it worse.

The comments have to follow. The header says every flag is reset to its default before being narrowed, which stops being true, and the remark about reporting writability at its default and again after the fault test loses its subject. The worked examples for mode 3, selection 100 and the 0x0400 fault state remain correct, so they stay beside the expressions they explain.

A test should record what IsDeviceWritable holds at each Handling report: exactly one report per call, false for each of 0x0100, 0x0200 and 0x0400 alone, and true for 0 or for an unrelated bit such as 0x0001. It should also walk all twenty selections with mode 2 and expect visible and printable, then try selection 100 with mode 2 and selection 12 with mode 3 and expect both flags false. If the properties can be observed, starting from a hidden object and recalculating with mode 3 should show no moment at which IsVisible is true.

@@ -3,8 +3,8 @@
  * three argument objects read by position: index 0 is the compensation mode, index 1 the sensor
  * selection and index 2 the fault state. The object is visible only when the mode is 2 and the
  * selection is in the same twenty-value list that governs SensorConnection_1. Writability is
- * cleared by the same three fault bits tested for SensorConnection_1. Every flag is reset to its
- * default on each call before being narrowed.
+ * cleared by the same three fault bits tested for SensorConnection_1. Every flag is worked out
+ * first and assigned once per call, so no intermediate value is ever set or reported.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -38,41 +38,32 @@
       calcInfo.CheckArgument(ST1_SensorFaultState_1);
 
       // Validity :  Default = true , Not Visible and Printable else;
-      ST1_WireCompensation_1.IsVisible = true;
-      ST1_WireCompensation_1.IsPrintable = true;
       // The object is hidden when either condition fails. Mode 3 with selection 12 hides it, and
       // so does mode 2 with selection 100. Only mode 2 together with a listed selection, such as
-      // 12, keeps both flags true.
-      if (ST1_WireCompensationMode_1.Value != 2 ||
-          (ST1_SensorSelection_1.Value != 12 && ST1_SensorSelection_1.Value != 13 &&
-           ST1_SensorSelection_1.Value != 14 && ST1_SensorSelection_1.Value != 15 &&
-           ST1_SensorSelection_1.Value != 22 && ST1_SensorSelection_1.Value != 72 &&
-           ST1_SensorSelection_1.Value != 73 && ST1_SensorSelection_1.Value != 248 &&
-           ST1_SensorSelection_1.Value != 249 && ST1_SensorSelection_1.Value != 241 &&
-           ST1_SensorSelection_1.Value != 242 && ST1_SensorSelection_1.Value != 243 &&
-           ST1_SensorSelection_1.Value != 244 && ST1_SensorSelection_1.Value != 245 &&
-           ST1_SensorSelection_1.Value != 3 && ST1_SensorSelection_1.Value != 240 &&
-           ST1_SensorSelection_1.Value != 247 && ST1_SensorSelection_1.Value != 1 &&
-           ST1_SensorSelection_1.Value != 2 && ST1_SensorSelection_1.Value != 105))
-      {
-        ST1_WireCompensation_1.IsVisible = false;
-        ST1_WireCompensation_1.IsPrintable = false;
-      }
+      // 12, makes both flags true.
+      bool isValid = ST1_WireCompensationMode_1.Value == 2 &&
+          (ST1_SensorSelection_1.Value == 12 || ST1_SensorSelection_1.Value == 13 ||
+           ST1_SensorSelection_1.Value == 14 || ST1_SensorSelection_1.Value == 15 ||
+           ST1_SensorSelection_1.Value == 22 || ST1_SensorSelection_1.Value == 72 ||
+           ST1_SensorSelection_1.Value == 73 || ST1_SensorSelection_1.Value == 248 ||
+           ST1_SensorSelection_1.Value == 249 || ST1_SensorSelection_1.Value == 241 ||
+           ST1_SensorSelection_1.Value == 242 || ST1_SensorSelection_1.Value == 243 ||
+           ST1_SensorSelection_1.Value == 244 || ST1_SensorSelection_1.Value == 245 ||
+           ST1_SensorSelection_1.Value == 3 || ST1_SensorSelection_1.Value == 240 ||
+           ST1_SensorSelection_1.Value == 247 || ST1_SensorSelection_1.Value == 1 ||
+           ST1_SensorSelection_1.Value == 2 || ST1_SensorSelection_1.Value == 105);
+      ST1_WireCompensation_1.IsVisible = isValid;
+      ST1_WireCompensation_1.IsPrintable = isValid;
       calcInfo.CheckAttribute(ST1_WireCompensation_1, "Validity");
 
-      // Handling :  Default = ReadWrite;
-      ST1_WireCompensation_1.IsDeviceWritable = true;
-      // Writability is reported here at its default and reported again after the fault-bit test
-      // below.
-      calcInfo.CheckAttribute(ST1_WireCompensation_1, "Handling");
-
       // Handling :  Default = ReadWrite , ReadOnly if ST1_SensorFaultState_1 0x0100 0x0200 0x0400 ;
-      if ((ST1_SensorFaultState_1.Value & 256) == 256 || (ST1_SensorFaultState_1.Value & 512) == 512 || (ST1_SensorFaultState_1.Value & 1024) == 1024)
-      {
-        // For example, a fault state of 0x0400 gives 1024 & 1024 == 1024, so the value becomes
-        // read-only regardless of the mode and selection.
-        ST1_WireCompensation_1.IsDeviceWritable = false;
-      }
+      // For example, a fault state of 0x0400 gives 1024 & 1024 == 1024, so the value becomes
+      // read-only regardless of the mode and selection.
+      bool hasFault = (ST1_SensorFaultState_1.Value & 256) == 256 ||
+          (ST1_SensorFaultState_1.Value & 512) == 512 ||
+          (ST1_SensorFaultState_1.Value & 1024) == 1024;
+      ST1_WireCompensation_1.IsDeviceWritable = !hasFault;
+      // Writability is reported only once, with the fault bits already taken into account.
       calcInfo.CheckAttribute(ST1_WireCompensation_1, "Handling");
 
     }
